ProcessFile and ProcessFiles take a delay argument but ignore it: whatever the caller passes, a path goes on reading as in progress for about five seconds after the work ends. The remove calls offer no choice of period at all. Callers should be able to decide how long a path stays in progress, both when they wrap an action and when they remove a path themselves, by relative or full path. Zero should release the path before the call returns, and a negative delay should be refused before any work starts. Calls that give no delay must keep today's five seconds.

The two wrapping methods, ProcessFile and ProcessFiles, each have a form with an int named delay. I follow that parameter through the body and it goes nowhere. After the action, the finally block starts a task that calls RemoveFileInProgress with only the path, and that method waits on Task.Delay(5000) before it touches the count. So the signature promises something the code does not do.

The short forms make it more misleading. They pass 500, which reads like a half-second default, yet the real period is ten times that. Someone who reads only the short form comes away with the wrong idea of how long a path is held, and someone who passes a small number on purpose gets the long wait with no sign that the value is dropped.

The period matters because it is a trade-off. Too short, and a late file system event for our own work probably looks like a user change. Too long, and a real change made by the user just after our work is probably taken for ours. Five seconds is a cautious guess for everything; a caller that knows its own work should be able to choose better.

The first decision is where the number lives. The wait happens in RemoveFileInProgress, so that is where the delay has to arrive. I give it a second form that takes the delay, keep the one-argument form as a plain forward with 5000, and let the wrapping methods hand their own value down. The full-path variant gets the same pair, since it only strips the prefix and delegates.

The tempting small fix is to pass delay through and leave 500 in the short forms. I reject that. It would silently cut the hold from 5000 ms to 500 ms for every caller that never asked for anything, and the sync code probably leans on the longer window. The short forms must therefore name the period they really have today, so a single private constant of 5000 feeds both them and the one-argument removals.

I considered optional parameters instead of overloads. They would read well, but they change the compiled signature, and this class is used from several other projects: the explorer, sync and file activity code all call it, many of them through RemoveFileInProgress with just a path. Keeping the existing one-argument method intact means those calls compile and behave as they do now, even if one assembly is rebuilt before another.

Take ProcessFile("doc.txt", 200, action). Under the present code the count for doc.txt goes to 1, the action runs, and the path reads as in progress until roughly 5000 ms after it ends; the 200 has no effect. Under the new code the same call drops the count roughly 200 ms after the action ends. ProcessFile("doc.txt", action) goes through 500 today and still waits 5000; afterwards it goes through 5000 and waits 5000, so its result is the same.

Zero deserves its own path. Once a delay is honoured, zero naturally means that the caller wants the path free when the call comes back. If it still went through Task.Run, a check straight after the call could see the old count or the new one depending on scheduling. So for zero I decrement on the calling thread and return. That needs the locked decrement in a private method that both routes share, with its logic unchanged: an unknown path is ignored, and a count that falls to zero removes the key.

That also settles the Task.Factory.StartNew wrappers in the two finally blocks. RemoveFileInProgress already returns at once for a positive delay, so the extra task buys nothing, and for zero it would break the promise that the path is free on return. Calling the removal directly also means that ProcessFiles walks the list before it returns, so a caller who clears or reuses that list right afterwards can no longer disturb the removals.

Negative values are the real trap. Task.Delay(-1) is the infinite wait, so a passed-through -1 would leave the path in progress for the life of the process. Anything below -1 makes Task.Delay throw inside the background task, where nobody observes it, with the same stuck count. Today neither happens, because the value is discarded. I throw ArgumentOutOfRangeException for any negative delay rather than treat it as zero, since such a value is most likely a mistake and a quiet release would hide it.

The check has to come early. In the wrapping methods it stands before the first AddFileInProgress; if it only fired in the finally block, the action would already have run, the count would stay raised, and the new exception could replace the one the action threw. In the full-path removal it comes before the prefix test, so a bad delay is refused consistently rather than only for paths inside the share folder.

Mixed periods on one path work out without extra bookkeeping, because counts nest. If two pieces of work hold doc.txt, one released after 200 ms and the other after 5000 ms, the count goes from 2 to 1 and then to 0, and the path reads as in progress until the later release. A short delay therefore does not cut short another holder's window, as long as each removal matches an add.

The one thing I still want to check is whether other code passes an explicit delay to the wrapping methods. Such a caller will see its value take effect for the first time, which is the point of the change, but a number chosen carelessly while it was ignored may turn out too short. The comments that state a fixed five seconds also have to follow, namely the summary at the top and the remark on the background decrement.

A test should pin down a few things. With delay zero, IsFileInProgress is true inside the action and false as soon as ProcessFile returns, also when the action throws, and the action's own exception comes through. With a list that names a path twice and delay zero, both counts are gone on return. With -1, the exception arrives, the action never runs and the path does not read as in progress. For the forms without a delay, the path should still read as in progress a second or two after the call, which guards against the 500 coming back to life.

@@ -1,9 +1,10 @@
 /*
  * Keeps a reference count for each relative path of a file being worked on, so other code can ask
  * IsFileInProgress. The full-path variants strip the home share folder prefix and ignore paths
- * outside it. Adds take effect at once, while removals wait 5 seconds on a background task, so a
- * file still reads as in progress for a while after its work ends. ProcessFile and ProcessFiles
- * wrap an action between an add and a delayed remove, and all dictionary access is done under one
+ * outside it. Adds take effect at once, while removals wait on a background task, so a file still
+ * reads as in progress for a while after its work ends. The wait is 5 seconds unless the caller
+ * gives a delay in milliseconds, and a delay of 0 removes at once. ProcessFile and ProcessFiles
+ * wrap an action between an add and such a remove, and all dictionary access is done under one
  * lock.
  */
 using GalsaRio.Common.Config;
@@ -33,6 +34,11 @@
       }
     }
 
+    /// <summary>
+    /// Milliseconds a path stays in progress after its removal when the caller gives no delay.
+    /// </summary>
+    private const int DefaultRemoveDelay = 5000;
+
     private static object oProgressLock = new object();
     private Dictionary<String, int> fInProgress = new Dictionary<string, int>();
 
@@ -69,39 +75,76 @@
 
     public void RemoveFileInProgressFullPath(string localPath)
     {
+      RemoveFileInProgressFullPath(localPath, DefaultRemoveDelay);
+    }
+
+    public void RemoveFileInProgressFullPath(string localPath, int delay)
+    {
+      // Checked before the prefix test, so a bad delay is refused for paths outside the folder too.
+      CheckRemoveDelay(delay);
       string dorviVioFolder = GetDorviVioFolder();
       if (localPath.StartsWith(dorviVioFolder))
       {
         string relativePath = localPath.Substring(dorviVioFolder.Length);
-        RemoveFileInProgress(relativePath);
+        RemoveFileInProgress(relativePath, delay);
       }
     }
 
     public void RemoveFileInProgress(String relativePath)
     {
-      // Returns immediately, and the decrement happens about 5000 ms later on a thread-pool task.
+      RemoveFileInProgress(relativePath, DefaultRemoveDelay);
+    }
+
+    /// <summary>
+    /// Removes one count of the path after the given number of milliseconds. With a delay of 0 the
+    /// count is removed before the call returns.
+    /// </summary>
+    public void RemoveFileInProgress(String relativePath, int delay)
+    {
+      CheckRemoveDelay(delay);
+      if (delay == 0)
+      {
+        DecrementFileInProgress(relativePath);
+        return;
+      }
+      // Returns immediately, and the decrement happens about delay ms later on a thread-pool task.
       Task.Run(async () =>
       {
-        await Task.Delay(5000);
-        lock (oProgressLock)
-        {
-          int c = -1;
-          // An unknown path is ignored. When the count reaches zero, the key is removed, so the
-          // dictionary holds only positive counts.
-          if (fInProgress.ContainsKey(relativePath))
+        await Task.Delay(delay);
+        DecrementFileInProgress(relativePath);
+      });
+    }
+
+    private void DecrementFileInProgress(String relativePath)
+    {
+      lock (oProgressLock)
+      {
+        int c = -1;
+        // An unknown path is ignored. When the count reaches zero, the key is removed, so the
+        // dictionary holds only positive counts.
+        if (fInProgress.ContainsKey(relativePath))
+        {
+          c = fInProgress[relativePath] - 1;
+          if (c <= 0)
           {
-            c = fInProgress[relativePath] - 1;
-            if (c <= 0)
-            {
-              fInProgress.Remove(relativePath);
-            }
-            else
-            {
-              fInProgress[relativePath] = c;
-            }
+            fInProgress.Remove(relativePath);
           }
-        }
-      });
+          else
+          {
+            fInProgress[relativePath] = c;
+          }
+        }
+      }
+    }
+
+    private static void CheckRemoveDelay(int delay)
+    {
+      // Task.Delay waits forever on -1 and throws on lower values, and either would leave the path
+      // in progress for good.
+      if (delay < 0)
+      {
+        throw new ArgumentOutOfRangeException("delay", delay, "The delay must not be negative.");
+      }
     }
 
     public Boolean IsFileInProgress(String relativePath)
@@ -116,11 +159,16 @@
 
     public void ProcessFile(String relativePath, Action action)
     {
-      ProcessFile(relativePath, 500, action);
-    }
-
+      ProcessFile(relativePath, DefaultRemoveDelay, action);
+    }
+
+    /// <summary>
+    /// Runs the action with the path in progress, and keeps it so for delay ms after the action.
+    /// </summary>
     public void ProcessFile(String relativePath, int delay, Action action)
     {
+      // Checked before the add, so a bad delay neither runs the action nor leaves a count behind.
+      CheckRemoveDelay(delay);
       AddFileInProgress(relativePath);
       try
       {
@@ -128,22 +176,23 @@
       }
       finally
       {
-        // Removal is scheduled even when the action throws, and the exception still propagates to
-        // the caller.
-        Task.Factory.StartNew(() =>
-        {
-          RemoveFileInProgress(relativePath);
-        });
+        // Removal is done or scheduled even when the action throws, and the exception still
+        // propagates to the caller.
+        RemoveFileInProgress(relativePath, delay);
       }
     }
 
     public void ProcessFiles(List<String> relativePathList, Action action)
     {
-      ProcessFiles(relativePathList, 500, action);
-    }
-
+      ProcessFiles(relativePathList, DefaultRemoveDelay, action);
+    }
+
+    /// <summary>
+    /// Runs the action with all paths in progress, and keeps them so for delay ms after the action.
+    /// </summary>
     public void ProcessFiles(List<String> relativePathList, int delay, Action action)
     {
+      CheckRemoveDelay(delay);
       foreach (String relativePath in relativePathList)
       {
         AddFileInProgress(relativePath);
@@ -156,13 +205,10 @@
       {
         // Each path in the list is decremented once, so a path listed twice was also counted
         // twice.
-        Task.Factory.StartNew(() =>
-        {
-          foreach (String relativePath in relativePathList)
-          {
-            RemoveFileInProgress(relativePath);
-          }
-        });
+        foreach (String relativePath in relativePathList)
+        {
+          RemoveFileInProgress(relativePath, delay);
+        }
       }
     }
 
